The constructor of the compensation group view model spells out the same ten starting arguments four times, once each for Q1Val, Q2Val, Q3Val and QTotalVal. The copies can drift apart unnoticed, and a reader must compare them to learn that they match. State the starting value of a group in one place, with the four values starting exactly as they do today.

The constructor fills Q1Val, Q2Val, Q3Val and QTotalVal with four separate constructor calls. Each passes 0, groupNominal, groupWarning, solutionConfs, two nulls, two false flags and two more zeros. The only differences are in layout: the Q3Val call has one stray space before solutionConfs, and the QTotalVal call breaks its lines differently. The comment above them already promises that all four start the same, but nothing enforces that. With positional nulls, flags and zeros, a slip in one copy would be hard to spot in review.

I want that argument list to exist once, so I put it in a small private static method, CreateInitialValue, which takes the nominal, the warning and the matched configuration. Those are the only inputs that vary from one group to another; the rest are fixed starting values and belong inside the method. It can be static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running. The four assignments stay as four plain lines in the same order, still going through the properties, so whatever the setters do happens as often and in the same sequence as now.

The tempting shortcut is to build one model and assign it to all four properties. I rule that out because code elsewhere sets ExceededPerUnitTotal on Q1Val, Q2Val and Q3Val individually, and a shared object would let a mark on one show up on the others and on the total. The method therefore returns a new object on every call, and its comment says so. Other code also uses a shorter three-argument construction of the same type, but switching to that would no longer hand over the configuration, so I keep the full ten arguments.

Take a group with nominal 100, warning 10 and no matching configuration. Today each of the four calls receives 0, 100, 10, null, null, null, false, false, 0, 0. Through the method each receives exactly the same list, since the null configuration is simply passed along. With a matching configuration, the fourth argument is that one object in all four cases, both before and after. The parameter keeps the type SolutionConfigurations and the literals are written as they are now, so the compiler picks the same constructor overload even when the configuration is null at run time.

The existing comment about the common starting values stays true, and the public constructor's signature is untouched, so callers have nothing to adapt. A test should build a group and check that the four properties hold four distinct objects, and that setting ExceededPerUnitTotal on Q1Val leaves the other three alone. It is also worth building one group with a matching configuration and one without, to confirm that neither case throws and that the starting values agree across all four.

@@ -107,27 +107,10 @@
             }
             // All four value models start at 0 with the same nominal, warning and matched
             // configuration, which may be null.
-            Q1Val = new GroupValueViewModel( 0,
-                groupNominal,
-                groupWarning,
-                solutionConfs, null,
-                null, false, false, 0, 0);
-            Q2Val = new GroupValueViewModel( 0,
-                groupNominal,
-                groupWarning,
-                solutionConfs, null,
-                null, false, false, 0, 0);
-            Q3Val = new GroupValueViewModel( 0,
-                groupNominal,
-                groupWarning,
-                 solutionConfs, null,
-                null, false, false, 0, 0);
-            QTotalVal = new GroupValueViewModel( 0,
-                groupNominal,
-                groupWarning,
-                solutionConfs,
-                null,
-                null, false, false, 0, 0);
+            Q1Val = CreateInitialValue(groupNominal, groupWarning, solutionConfs);
+            Q2Val = CreateInitialValue(groupNominal, groupWarning, solutionConfs);
+            Q3Val = CreateInitialValue(groupNominal, groupWarning, solutionConfs);
+            QTotalVal = CreateInitialValue(groupNominal, groupWarning, solutionConfs);
 
             GroupNominal = groupNominal;
             // The ObservableCollection constructor copies the items. Later changes to the
@@ -155,6 +138,15 @@
                     _eventAggregator.GetEvent<ChangeLineDiagramFromCompensationSystemEvent>().Publish(p);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a value model that starts at 0. Every call returns a new instance, because the
+        /// four values of a group are changed independently. The configuration may be null.
+        /// </summary>
+        private static GroupValueViewModel CreateInitialValue(float nominal, float warning, SolutionConfigurations solutionConf)
+        {
+            return new GroupValueViewModel(0, nominal, warning, solutionConf, null, null, false, false, 0, 0);
         }
 
         public TopologyEnum Topology { get; private set; }
